The channel count and the starting offset of a port's dual-domain channels can only be read separately, and each read asks the virtual tie line provider again. If the tie line count changes in between, a caller gets a count and an offset that do not belong together. The starting offset alone can even come out as 256. Callers need a way to get both values as one matching pair, and a way to ask whether a given channel number is currently a dual-domain channel. The starting offset must never mix two counts. Values for a steady count must stay as they are.

ChannelCount subtracts the provider's Count from MaxChannels on every read, and StartingChannelOffset calls CalculateStartingChannelOffset, which goes back to ChannelCount. Nothing ties the two properties together, so a caller that wants the channel range performs at least two independent reads of the provider. That is harmless while the count stands still. It goes wrong when the count moves between the reads, which is probably possible because the provider announces count changes while the program runs.

With 16 VTLs, ChannelCount gives 240 and the offset is 16, so the range is channels 16 to 255, as the comment on the offset calculation says. Suppose a caller reads ChannelCount at 16 VTLs, and the provider then moves to 32 before the caller reads StartingChannelOffset. The caller now holds 240 channels starting at offset 32, which would run up to channel 271 and past the 256-channel range. Neither the old layout (240 at 16) nor the new one (224 at 32) matches that pair.

The same problem exists inside CalculateStartingChannelOffset. Its conditional expression reads ChannelCount once for the comparison with 0 and again for the subtraction. If the first read gives 240 and all 256 channels then become VTLs, the second read gives 0 and the method returns 256. The comment promises 0 rather than 256 for exactly that channel count, so a single property read can break its own documented rule. The private method therefore has to change as well, because a paired read built on top of it would inherit the fault.

I make CalculateStartingChannelOffset take the channel count as a parameter, and it can then be static. StartingChannelOffset passes ChannelCount in, so one offset comes from one provider read. GetChannelRange reads ChannelCount once into its out parameter and derives the offset from that same value. In the example above, GetChannelRange returns either 16 and 240 or 32 and 224, depending on when its single read happens, and never a mixture. For a steady count the arithmetic is the same as before, so the existing properties return what they return today.

One alternative is to store the count when CtxCountChange fires and serve both properties from the stored value. I decide against it because the header comment states that the values are computed on every read and always reflect the current count, and a stored copy would lag behind the provider until the event arrives. A lock in this class would not help either, since the provider changes its count without knowing about that lock. Two out parameters are enough for a pair of ushort values and need no new type.

The membership question belongs next to the paired read, because answering it correctly needs both values from the same moment. ContainsChannel takes an int, calls GetChannelRange and checks that the channel is at or above the offset and less than the channel count away from it. With 16 VTLs, channel 15 gives false, 16 and 255 give true, and 256 gives false. With 256 VTLs the offset and the count are both 0, so even channel 0 gives false because 0 is not less than 0. A negative channel fails the first comparison, so the subtraction never sees it.

The configuration manager keeps these objects under their concrete class and subscribes to CountChanged, so it can call the new methods directly, and its present calls still compile. A pair is still only a snapshot: the count may change right after the call, and CountChanged remains the signal to read again. The header comment should say why the paired read exists, since it now describes only the separate values.

A test should use a fake provider whose Count can return a different value on each read. With 0 first and 256 second, StartingChannelOffset should return 0, where the present expression returns 256. With 16 first and 32 second, one GetChannelRange call should return offset 16 and count 240. Steady counts of 0, 16 and 256 should pin the plain results as 0 and 256, 16 and 240, and 0 and 0 for offset and count, and the boundary channels above should pin ContainsChannel.

@@ -1,7 +1,8 @@
 /*
  * Describes one direction of a Blacklight port's dual-domain channels as whatever the VTL count
  * leaves free. The channel count and starting offset are computed from the provider on every read,
- * so they always reflect its current count. Provider count changes are re-raised as CountChanged
+ * so they always reflect its current count. Two separate reads can straddle a count change, so
+ * GetChannelRange returns both from one read. Provider count changes are re-raised as CountChanged
  * with this object as sender, which is how the configuration manager learns which port to rebuild.
  */
 using System;
@@ -69,7 +70,12 @@
         /// Channels left after the VTLs. For example, 16 VTLs give 256 − 16 = 240 channels.
         /// </summary>
         public ushort ChannelCount => (ushort) (BlacklightBridgeConstants.MaxChannels - virtualTieLineCountProvider.Count);
-        public ushort StartingChannelOffset => CalculateStartingChannelOffset();
+
+        /// <summary>
+        /// First dual-domain channel, or 0 when there are none. Use GetChannelRange when the channel
+        /// count is needed as well, so that the two values match.
+        /// </summary>
+        public ushort StartingChannelOffset => CalculateStartingChannelOffset(ChannelCount);
 
         public int BlacklightPortNumber => blacklightPortNumber;
 
@@ -78,6 +84,33 @@
         private void OnCountChanged()
         {
             countChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Channel Range
+
+        /// <summary>
+        /// Gets the starting offset and the channel count from a single read of the provider, so the
+        /// pair always describes one VTL count. With 16 VTLs, the offset is 16 and the count is 240.
+        /// </summary>
+        public void GetChannelRange(out ushort startingChannelOffset, out ushort channelCount)
+        {
+            channelCount = ChannelCount;
+            startingChannelOffset = CalculateStartingChannelOffset(channelCount);
+        }
+
+        /// <summary>
+        /// Tells whether the given channel is currently a dual-domain channel. Channels taken by
+        /// VTLs and numbers outside the 256-channel range give false.
+        /// </summary>
+        public bool ContainsChannel(int channel)
+        {
+            ushort startingChannelOffset;
+            ushort channelCount;
+            GetChannelRange(out startingChannelOffset, out channelCount);
+
+            return channel >= startingChannelOffset && channel - startingChannelOffset < channelCount;
         }
 
         #endregion
@@ -92,11 +125,12 @@
         /// <summary>
         /// The offset works out to the VTL count, so the channels sit at the top of the 256-channel
         /// range. With 16 VTLs, 240 channels start at offset 16, covering channels 16 to 255. When
-        /// the channel count is 0, the offset is 0 rather than 256.
+        /// the channel count is 0, the offset is 0 rather than 256. The count is passed in so that
+        /// one offset never mixes two reads of the provider.
         /// </summary>
-        private ushort CalculateStartingChannelOffset()
+        private static ushort CalculateStartingChannelOffset(ushort channelCount)
         {
-            return ChannelCount == 0 ? (ushort) 0 : (ushort) (256 - ChannelCount);
+            return channelCount == 0 ? (ushort) 0 : (ushort) (256 - channelCount);
         }
 
         #endregion
